Plugin settings always go into PluginSettings.xml, and code that creates the settings factory has no say in that. A test run or a second setup on the same machine therefore reads and writes the same file as the normal program, and can only keep apart by inventing plugin identifiers. Let whoever creates the factory optionally choose another settings file name. A blank name should be refused straight away. The factory's text description should mention the file when it is not the standard one. Creating the factory without a name must behave exactly as today, including during composition and launch.

The factory decides its storage in one place: Initialize builds a SettingsFile from the constant PluginSettingsFilename, which is "PluginSettings.xml". The field it fills is private and starts out null, and no constructor is declared, so the name is fixed for every instance. Whoever creates a factory gets the standard file whether they want it or not.

That matters most to code that creates factories directly. The tests do this, and one of them builds its plugin identifier from a fresh GUID, which keeps its values away from others but still leaves them in the shared file. Since each view passes its identifier with every read and write, identifiers separate plugins well. They are a poor tool for separating a whole test run or a second setup from the normal one, because everything still ends up in the same place.

The file name is a property of the factory, so I want it settled when the factory is constructed. An extra argument on GetSettingsForPlugin would be the wrong spot: the factory holds a single SettingsFile, and two calls with different names would either need several file objects or silently ignore the second name. A settable property has a similar flaw, because it could change after Initialize has already opened the file. A readonly field filled by a constructor rules out both situations.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass on the constant. The class is exported through MEF, which falls back to the parameterless constructor when there are several and none is marked as importing. Composition therefore still gets the standard file, and existing code that writes new PluginSettingsFactory() compiles and ends up with the same name as before. I keep the second argument to SettingsFile at true for either name, since the choice of file is no reason to alter how it is opened.

Take two inputs. Today new PluginSettingsFactory() leads Initialize to open "PluginSettings.xml", and new PluginSettingsFactory("ImporterTests.xml") does not compile. Afterwards the first still opens "PluginSettings.xml", while the second opens "ImporterTests.xml" once Initialize runs. The null check around the opening keeps its meaning: each factory opens its file once and holds on to it. Construction itself still opens nothing, so a factory that is created and never used does not touch its file.

A null, empty or whitespace name cannot identify a file, and because opening is deferred, such a mistake would only surface later, far from its source. I check it in the constructor and throw an ArgumentException there. I do not fall back to the standard file for a blank name, because a caller who meant to stay out of that file would then be writing into it unnoticed. Anything beyond blankness, such as illegal characters or a full path, I leave to SettingsFile; how it resolves a name to a folder still has to be checked before anyone relies on passing a path.

ToString returns "Plugin settings file", which probably appears somewhere during launch. For the standard name I keep that text to the letter. For another name the result becomes, for example, "Plugin settings file (ImporterTests.xml)", so two factories can be told apart. Passing "PluginSettings.xml" explicitly counts as standard and gives the short text. Two comments also need care: the header says the file is always PluginSettings.xml, and the summary on PluginSettings says views for the same identifier share one file object, which holds only for views from the same factory.

A test should pin down that a value set for one identifier through a factory on a custom file is absent when the same identifier is read through a parameterless factory, and that a new factory on the same custom name reads it back. It should also cover null, "" and "  " throwing at construction, and both forms of the description.

@@ -1,10 +1,12 @@
 /*
  * Exported both as the plugin settings provider and as a launch-time initializer. Initialize opens
- * one SettingsFile named PluginSettings.xml the first time it runs. GetSettingsForPlugin also
- * calls Initialize, so settings work even if launch initialization has not happened yet. Each
- * plugin gets a PluginSettings view that passes the plugin's identifier with every read and write.
- * All plugins therefore share one file but keep separate values.
+ * one SettingsFile the first time it runs. The file is PluginSettings.xml unless the factory was
+ * constructed with another name. GetSettingsForPlugin also calls Initialize, so settings work even
+ * if launch initialization has not happened yet. Each plugin gets a PluginSettings view that passes
+ * the plugin's identifier with every read and write. All plugins served by one factory therefore
+ * share one file but keep separate values.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using GaldaLor.Synergy.Common;
@@ -18,7 +20,31 @@
     {
         private const string PluginSettingsFilename = "PluginSettings.xml";
 
+        private readonly string settingsFilename;
+
         private SettingsFile settingsFile;
+
+        /// <summary>
+        /// Keeps the settings in the standard file. MEF uses this constructor for the exports.
+        /// </summary>
+        public PluginSettingsFactory()
+            : this(PluginSettingsFilename)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the settings in the named file instead of the standard one. The file is not opened
+        /// until Initialize runs.
+        /// </summary>
+        public PluginSettingsFactory(string settingsFilename)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilename))
+            {
+                throw new ArgumentException("A settings file name is required.", "settingsFilename");
+            }
+
+            this.settingsFilename = settingsFilename;
+        }
 
         void INeedInitializationAtLaunch.Initialize()
         {
@@ -26,13 +52,19 @@
             // opening a new one.
             if (settingsFile == null)
             {
-                settingsFile = new SettingsFile(PluginSettingsFilename, true);
+                settingsFile = new SettingsFile(settingsFilename, true);
             }
         }
 
         public override string ToString()
         {
-            return "Plugin settings file";
+            // Only a file other than the standard one is worth naming.
+            if (settingsFilename == PluginSettingsFilename)
+            {
+                return "Plugin settings file";
+            }
+
+            return "Plugin settings file (" + settingsFilename + ")";
         }
 
         public IMaintainPluginSettings GetSettingsForPlugin(string pluginIdentifier)
@@ -43,8 +75,8 @@
         }
 
         /// <summary>
-        /// Views made for the same identifier share the same file object, and therefore the same
-        /// stored values.
+        /// Views made by the same factory for the same identifier share the same file object, and
+        /// therefore the same stored values.
         /// </summary>
         public class PluginSettings : IMaintainPluginSettings
         {
